The billboard can end up advertising something it will not deliver. Once it shows the "videos available" screen it never goes back, even when its requirements stop holding, for example because the player starts visiting another city. A tap then does nothing, and the billboard keeps inviting the player to tap.

The billboard should show what is true now. If the requirements lapse, it should return to the "not available" screen within the usual ten seconds, or straight away when tapped, and come back once they hold again. Opening the commercial menu should work as it does today.

The billboard has two screens and picks one by calling CheckMandatoryRequirements. Reset does this once: it stops any running ticker, checks, calls ToggleActive with the answer, and starts the ticker only when the answer is no. The ticker then loops while the requirements are not met, waiting ten seconds between checks, and calls Reset one last time when they hold. After that nothing looks at the requirements again until somebody taps.

That design assumes the requirements only ever go from unmet to met. It is reasonable for the waiting time and the minimum level, but the header comment also lists not visiting another city, and that one comes and goes. The comment in OnTap even says the requirements can change while the available screen is shown. So the code knows about the lapse and guards the menu against it, yet it leaves the wrong screen up and returns without a word.

Take a player who meets everything when Reset runs, at second 0. The available screen goes up and no ticker starts. At second 25 the player begins a visit. Today a tap at second 27 runs the check, gets false and returns, and the available screen is still there at second 30, at second 300 and for the rest of the visit. With the polling kept alive, the tick at second 30 gets false and puts the "not available" screen up. A tap at second 27 does so three seconds sooner. If the visit ends at second 44, the tick at second 50 brings the available screen back.

The other direction must not shift. Suppose the level is too low at second 0 and is reached at second 14. Today the ticker checks as it starts, then at 10 and at 20, and the check at 20 leads to Reset and the available screen. In the new loop the wait comes first, because Reset has just done the check itself, and the ticks fall at 10 and 20 again. The screen changes at second 20 in both versions.

The check and the screen switch belong together, so I put them in one small method, RefreshScreen, which also returns the answer. Reset, the ticker and OnTap all use it. That way no place can learn that the requirements have lapsed and forget to show it, which is exactly what OnTap does now. The ticker no longer calls Reset, since that would stop the very coroutine that is running and start another one on every tick.

I considered reacting to the start and end of a visit instead of polling. That would be quicker than ten seconds, but it needs a notification for visits that I would have to assume exists, and it would cover just one of the requirements. A second coroutine that watches only for a lapse is also possible, but then two loops would hand over to each other, which is more state for the same result. One loop that never decides it is finished is simpler, and the interval is the one already in use.

Polling for a billboard that is already available is new work, so I looked at its cost. It is one requirements check and two SetActive calls every ten seconds. Setting a game object to the state it already has changes nothing in Unity, so I see no need to remember the last answer. The coroutine ends with the billboard's own object. It still has to be checked that the shared state behind the requirements outlives the billboard, because the check now keeps running for players who are ready too.

Reset can run more than once, and it still stops the old ticker before starting a new one, so there is only ever one loop. I also clear the ticker field when stopping, so it does not keep pointing at a dead coroutine. The _debugTickerActive flag used to go false when the loop finished by itself. The loop no longer finishes, so StopTicker has to lower the flag. Anyone watching it in the inspector will now see it stay on while the billboard is polling, including while the available screen is up.

For callers little moves. OnTap keeps its signature and opens the same menu under the same condition. If the requirements have just been met but the next tick is still to come, a tap opens the menu as before, and now the screen catches up as well. The class is also looked up by type and handled as a LevelObjectController, and neither of those is affected. The header comment describes a ticker that runs only while the requirements are unmet, so it has to be rewritten.

A test should pin down the lapse first: start with the requirements met, begin a visit, advance ten seconds and expect the "not available" screen, then end the visit, advance again and expect the available one. A second case should tap during a visit before any tick, and expect no menu and an immediate change of screen. A third should call Reset's path twice and confirm that a single loop is left running. The existing path from unmet to met deserves a case too, so that its ten-second timing stays put.

@@ -2,8 +2,10 @@
  * Drives a billboard that shows its "videos available" screen once a new player has waited long
  * enough, reached the minimum level and is not visiting another city, and opens the commercial
  * menu when tapped in that state. It starts on the "not available" screen and waits for the intro
- * animation to end, then attaches itself to the level and checks the requirements. While they are
- * not met, a coroutine re-checks them every ten seconds and calls Reset again once they hold.
+ * animation to end, then attaches itself to the level and checks the requirements. From then on a
+ * coroutine re-checks them every ten seconds and shows the screen that matches, so the billboard
+ * also goes back to "not available" when they stop holding, for instance during a visit. A tap
+ * makes the same check at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     
     [SerializeField]
     private GameObject VideosNotAvailableScreen;
+
+    /// <summary>
+    /// Seconds between two checks of the requirements.
+    /// </summary>
+    private const float RequirementsCheckInterval = 10f;
 
     private System.Collections.IEnumerator ticker;
     
@@ -93,32 +100,40 @@
     private void StopTicker() {
         if (ticker != null) {
             StopCoroutine(ticker);
+            ticker = null;
+            // The ticker never ends by itself, so the flag is lowered here.
+            _debugTickerActive = false;
         }
     }
 
     private System.Collections.IEnumerator Ticker() {
         _debugTickerActive = true;
 
-        while (!CheckMandatoryRequirements()) {
-            yield return new WaitForSeconds(10f);
+        // Reset has just refreshed the screen, so the loop begins with the wait.
+        while (true) {
+            yield return new WaitForSeconds(RequirementsCheckInterval);
+            RefreshScreen();
         }
+    }
 
-        _debugTickerActive = false;
-
-        Reset();
+    /// <summary>
+    /// Shows the screen that matches the requirements as they stand now and returns whether they
+    /// are met.
+    /// </summary>
+    private bool RefreshScreen() {
+        var isReady = CheckMandatoryRequirements();
+        ToggleActive(isReady);
+        return isReady;
     }
 
     private void Reset() {
         // Any running ticker is stopped first so that only one polling coroutine is active at a
         // time.
         StopTicker();
-        var isReady = CheckMandatoryRequirements();
+        RefreshScreen();
 
-        ToggleActive(isReady);
-
-        if (!isReady) {
-            StartTicker();
-        }
+        // The requirements can stop holding as well as start to, so the polling goes on either way.
+        StartTicker();
     }
 
     /// <summary>
@@ -139,9 +154,9 @@
     }
     
     public override void OnTap() {
-        // The same requirements are checked again because they can change while the available
-        // screen is shown.
-        if (!CheckMandatoryRequirements()) {
+        // The requirements are checked again because they can change between two ticks. The screen
+        // follows at once, so a tap that opens nothing does not leave the available screen up.
+        if (!RefreshScreen()) {
             return;
         }
         MenuManager.Instance.ShowMenu(CommercialMenu.CreateWithCaller(CommercialMenu.CallerType.Billboard), MenuManager.MenuDisplayMode.Single);
